When the loading state is entered again while an earlier entry is still loading a room, the two loads interfere. The earlier load takes down the newer loading view instead of its own, its own view is never dismissed, and it can still build its background and move to the room after the newer load has taken over. Each entry should deal only with its own loading view, and only the latest entry should set up and enter a room. A single uninterrupted load must behave as it does today.

Apart from its asset request, everything one load needs to know about its progress sits in two fields, `_fullScreenLoadingViewController` and `_fullScreenCovered`. `HandleStateEntered` overwrites both and starts a new `LoadRoom` coroutine, but nothing tells a coroutine from an earlier entry that it has been replaced. That coroutine keeps polling its own `request` while reading a flag and a view that now belong to someone else. Whether the animator re-enters this state mid-load in practice depends on its transitions, which I still have to check, but nothing in this code rules it out.

Take a concrete sequence. Entry A starts at frame 0, its view covers the screen at frame 20, and its background asset is slow and finishes at frame 200. Entry B starts at frame 50, is covered at frame 70 and has its asset at frame 80. Today B builds its background at frame 80 and dismisses its view. At frame 200 A's loop also ends, because the shared flag is true, so A creates its own room background on top of B's, switches the camera again and calls `Dismiss` on B's view a second time. A's view is never dismissed by this class, since the only reference to it was overwritten at frame 50.

The callbacks have the same fault. If A has finished and its view is still hiding when B enters, A's hide-end callback calls `GoToLoadedRoom` while B has not loaded anything. Similarly, a covered callback that arrives late from A's view sets the flag B is waiting on, so B can begin its teardown before its own view covers the screen.

The cause is that per-entry state lives in per-instance fields, so I give each entry a small object holding its view controller and its covered flag. The coroutine and both callbacks receive that object, and one field remembers which load is current. Comparing the two by reference is enough to know whether a load has been replaced. A running counter would also identify the latest entry, but it would leave the view and the flag shared, and those are exactly what gets mixed up.

I considered dismissing the old view directly in `HandleStateEntered`. That would call `Dismiss` on a view that may still be animating in, which this class never does today in a single uninterrupted load, and I do not know that the view copes with it. Letting the replaced coroutine wait until its own view has covered the screen, then dismiss it and stop, keeps the present ordering of covered first and dismissed second. It does not wait for its asset any longer, because it has no use for it. The cost is that a replaced view stays up until its covered callback arrives, and that the lobby may show briefly if it clears before the newer view covers. I accept both.

With the new lines, A in the first sequence sees at its next resume after frame 50 that it is covered but no longer current, so it dismisses its own view and ends. When that view finishes hiding, `HandleLoadAnimationCleared` compares A's load with the current one and does nothing. B builds its background at frame 80, dismisses its own view, and its callback makes the single call to `GoToLoadedRoom`. In the hiding case, A's late callback is ignored in the same way and B moves on when its own view clears.

For one uninterrupted entry the load is always the current one, so the loop condition reduces to the same two checks as before and the rest runs in the same order. The current load has to be set before `Present` is called, in case a callback fires synchronously. I keep the branch for a missing view controller and route it through the same check.

Tests should pin down the overlapping sequence: each view dismissed exactly once, only the later room's background created, and one call to `GoToLoadedRoom`. A second case should fire the first view's hide-end callback after re-entry and expect no move. A third should run a plain single load and confirm that nothing is torn down until both the asset and the cover are ready.

@@ -14,8 +14,16 @@
 {
 	public class LoadingRoomStateMachineBehaviour : AppStateMachineBehaviour, IApplicationState
 	{
-		private FullScreenLoadingViewController _fullScreenLoadingViewController;
-		private bool _fullScreenCovered;
+		// Progress of a single entry into this state. Every entry has its own, so a load that is
+		// still running when the state is entered again cannot act on the newer loading view.
+		private class RoomLoad
+		{
+			public FullScreenLoadingViewController ViewController;
+			public bool IsCovered;
+		}
+
+		// The load of the latest entry; only this one may set up and enter a room.
+		private RoomLoad _currentLoad;
 
 		[SerializeField]
 		private string _prefabName = "FullScreenRoomLoadingView";
@@ -35,24 +43,35 @@
 
 		protected override void HandleStateEntered()
 		{
-			_fullScreenCovered = false;
-			var loadingController = new FullScreenLoadingViewController(_prefabName, HandleFullScreenCovered, HandleLoadAnimationCleared);
-			_fullScreenLoadingViewController = loadingController;
-			FullScreenLoadingViewController.Present(_fullScreenLoadingViewController);
+			var load = new RoomLoad();
+			load.ViewController = new FullScreenLoadingViewController(
+				_prefabName,
+				() => HandleFullScreenCovered(load),
+				() => HandleLoadAnimationCleared(load));
+			_currentLoad = load;
+			FullScreenLoadingViewController.Present(load.ViewController);
 
-			CoroutineHelper.StartCoroutine(LoadRoom());
+			CoroutineHelper.StartCoroutine(LoadRoom(load));
 		}
 
-		private IEnumerator LoadRoom()
+		private IEnumerator LoadRoom(RoomLoad load)
 		{
 			var room = GameContextModel<RoomListMessage, RoomList>.Instance.LoadById(ApplicationController.GetCurrentRoomId());
 			var request = AssetManager.Instance.LoadAsset(room.Background);
 
 			// Waits for both conditions; the loaded asset alone would let the teardown below run
 			// before the loading view covers the screen.
-			while (!request.IsFinished || !_fullScreenCovered)
+			// A load replaced by a later entry waits for its view only.
+			while ((load == _currentLoad && !request.IsFinished) || !load.IsCovered)
 			{
 				yield return null;
+			}
+
+			if (load != _currentLoad)
+			{
+				// The later entry sets up the room; all that is left here is this load's own view.
+				load.ViewController.Dismiss();
+				yield break;
 			}
 
 			if (LobbyController != null)
@@ -67,27 +86,32 @@
 			BingoRoomController.CreateRoomBackground(room.Background);
 			CameraSwitcherLocator.GetCameraSwitcher().SwitchToCameraWithName("BingoGameCamera");
 
-			if (_fullScreenLoadingViewController != null)
+			if (load.ViewController != null)
 			{
-				_fullScreenLoadingViewController.Dismiss();
+				load.ViewController.Dismiss();
 			}
 			else
 			{
 				// With no loading controller there is no hide-end callback, so the move to the
 				// room is made directly.
-				HandleLoadAnimationCleared();
+				HandleLoadAnimationCleared(load);
 			}
 		}
 		#endregion
 
-		private void HandleFullScreenCovered()
+		private void HandleFullScreenCovered(RoomLoad load)
 		{
-			_fullScreenCovered = true;
+			load.IsCovered = true;
 		}
 
-		private void HandleLoadAnimationCleared()
+		private void HandleLoadAnimationCleared(RoomLoad load)
 		{
-			ApplicationController.GoToLoadedRoom();
+			// A view can finish hiding after the state has been entered again; the later entry
+			// then makes the move once its own room is ready.
+			if (load == _currentLoad)
+			{
+				ApplicationController.GoToLoadedRoom();
+			}
 		}
 	}
 }
